Saving in the data type dialog should never end in an unhandled exception or an unhelpful box because of what the form holds. Today, pressing save with no record loaded, a non-numeric ID or a parent ID too large to store throws. A blank name goes straight to the save. A missing parent always gives the same "select one" warning, even when none can be chosen, and a failed save with no error text shows an empty message. Each case should give a clear warning, keep the dialog open and, where the user can correct the value, return focus to it.

The save handler, btGrabar_Click, copies values from the controls and the incoming record into a new ENTTipoDatos and hands it to mpGrabarTipoDatos. It has two warnings, one for a missing parent and one for a null result from the save. Everything else that can go wrong before the save either throws out of a click handler or passes through unnoticed, and that is what I want to close.

The clearest gap is the record itself. The comment in the Shown handler already admits that with a null DataType nothing is filled and a later save fails when it reads DataType.TipoID. That failure is a NullReferenceException, which tells the user nothing. I check for the null record first and warn that there is nothing loaded to save. Opening the dialog with a null record still works as it does now; only the save answers differently. The Shown comment has to change too, because its second half stops being true.

The ID comes next. Blank text falls back to strings.str_Cero, and I keep that. Other text goes to Convert.ToInt32, so "12a" throws a FormatException and "99999999999" throws an OverflowException. With int.TryParse both lead to one warning that quotes the text, for example "El ID '12a' no es un entero que se pueda grabar." while "15" still yields 15. The header comment calls this box hidden, so this is the least likely case, and I pass no control to focus because the user has nowhere to type. The check is cheap and removes the last bare parse from the handler.

The name is the case a user is most likely to meet. The handler assigns TxtNombre.Text.Trim() to Descripcion and never looks at the result, so three spaces become an empty string and go to mpGrabarTipoDatos. That method may well reject it, which would have to be checked, but the form can say so sooner and put the cursor in the right place. With the new check, three spaces give "Ingrese el nombre antes de grabar." and focus returns to the name box, while " Norte " is still saved as "Norte".

The parent rule applies only when TipoID equals strings.str_TablaMinedu2022, and I leave that condition alone. What is awkward is the single message behind it. An empty selection always produces strings.str_SeleccionarTipoDatos, whatever the state of the combo. The form can be opened without a parent list, and the combo can also be locked, so the user can be told to pick something that cannot be picked. I split the two situations: if the list is null or empty, or the combo is disabled, the warning says a parent is needed but none can be chosen here; otherwise the existing text appears and the combo gets the focus. Neither path saves, which matches the present behaviour.

I considered letting the save go through with the record's own PadreID when the combo is unusable. That would turn an error message change into a change of rule, since the present lines refuse to save such a record without a selection. The refusal stays and only its explanation improves.

The last conversion is Convert.ToInt16 on the selected parent. If the selected value is 40000, it throws an OverflowException, because a short stops at 32767. Under the new lines the same selection gives "El padre 40000 no se puede grabar: su ID debe estar entre -32768 y 32767." and the dialog stays open. A selected value of 6 converts to 6 and is assigned to PadreID as before.

The tempting alternative is to widen that conversion to Int32, which matches how TipoDatosID is read. I hold back because I would first have to confirm the type of PadreID and of whatever column stands behind it. If either is a 16-bit value, widening would break the build or merely move the failure into the save. Keeping the conversion and reporting its limit is right in both cases, and it does not prevent widening later. I catch only OverflowException, so an unexpected type in the combo is not disguised as a range problem.

The null-result branch has a quieter weakness. It shows whatever CNSistema.mpShowErrors makes of the session's ErrorMsg, and if that text is blank the user sees an empty warning box. I keep the text when there is any and fall back to a sentence saying the save failed without detail. I use string.IsNullOrWhiteSpace because the helper could return null as easily as an empty string.

I do not wrap mpGrabarTipoDatos in a catch. Its contract as used here is a null result plus ErrorMsg, so database errors are probably already turned into that form one layer down. Catching again in the dialog could hide programming errors, and the task concerns what the form itself holds and reports.

For structure, one small method shows a warning with the usual caption and icon and optionally moves the focus, so the new warnings do not repeat the same four arguments. The parent logic gets its own method because it has three outcomes that would otherwise nest inside the handler. The new texts are constants in the class rather than entries in strings, since that table is shared and this work should stay within the form. They are in Spanish because the user-facing vocabulary around them is, and they can move to the table later without touching the logic.

The order of the checks is visible, so I choose it deliberately: record, ID, name, then parent. When both the name and the parent are missing, the user now hears about the name first, where today the parent warning comes up. The record check has to lead because TipoID is read from it, and the parent check has to follow TipoID because the rule depends on it.

Callers open the dialog through both constructors and read DataType.TipoDatosID afterwards, some of them testing DataType for null first. None of that is affected: the constructor signatures stay, every new warning returns before DataType is replaced, and a successful save still assigns the returned entity, sets DialogResult to OK and closes.

A test of this should pin down that mpGrabarTipoDatos is not reached for a null record, an ID of "12a", a blank name, a missing parent or a parent of 40000, and that the dialog remains open each time. It should also cover 32767 as the largest accepted parent, a blank ID still falling back to strings.str_Cero, and the different warnings for an enabled combo with entries and for one without. Finally, a null result should show the session's text when present and the fallback sentence when it is blank.

@@ -4,7 +4,8 @@
  * The Shown handler fills the fields from the record. Grabar builds a fresh entity from the hidden
  * ID box, the record's TipoID and PadreID, the upper-cased name and the group, then passes it to
  * CNTipoDatos.mpGrabarTipoDatos. Callers read DataType afterwards: it holds the saved entity after
- * a successful save and is null after Cancelar.
+ * a successful save and is null after Cancelar. Form values that Grabar cannot use are reported in a
+ * warning, and the dialog stays open.
  */
 #region "Referencias"
 using System;
@@ -36,6 +37,14 @@
     List<ENTGetTipoDatosAll_Result> entTipoDatosList;
     CNEnumeraciones.enModoEdicion enModoEdicion;
     CNEnumeraciones.enTipoDatosTipoGrupo enTipoDatosTipoGrupo;
+
+    // Warnings that only this dialog shows.
+    const string msgSinRegistro = "No hay un registro cargado para grabar.";
+    const string msgIDNoValido = "El ID '{0}' no es un entero que se pueda grabar.";
+    const string msgNombreVacio = "Ingrese el nombre antes de grabar.";
+    const string msgPadreNoDisponible = "El registro necesita un padre, pero no hay ninguno que se pueda elegir en esta ventana.";
+    const string msgPadreFueraDeRango = "El padre {0} no se puede grabar: su ID debe estar entre {1} y {2}.";
+    const string msgGrabarSinDetalle = "No se pudo grabar el registro y no se obtuvo detalle del error.";
     #endregion
 
     #region "Constructores"
@@ -68,13 +77,60 @@
     #endregion
 
     #region "Funciones"
+    /// <summary>
+    /// Shows a warning and then moves the focus to the given control, if there is one.
+    /// </summary>
+    void mpAvisar(string mensaje, System.Windows.Forms.Control control)
+    {
+        XtraMessageBox.Show(mensaje, strings.str_txtNotatico, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (control != null)
+        {
+            control.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Reads the selected parent. Returns false, after a warning, when there is no selection or the
+    /// value does not fit in a short.
+    /// </summary>
+    bool mpLeerPadreID(out short padreID)
+    {
+        padreID = 0;
+        object valor = this.CmbPadreTipoDatos.SelectedValue;
+
+        if (Convert.ToString(valor) == string.Empty)
+        {
+            // The combo is hidden without a list and locked outside new mode, so asking the user to
+            // select a parent only makes sense when the combo can be used.
+            if (this.entTipoDatosList == null || this.entTipoDatosList.Count == 0 || !this.CmbPadreTipoDatos.Enabled)
+            {
+                mpAvisar(msgPadreNoDisponible, null);
+            }
+            else
+            {
+                mpAvisar(strings.str_SeleccionarTipoDatos, this.CmbPadreTipoDatos);
+            }
+            return false;
+        }
+
+        try
+        {
+            padreID = Convert.ToInt16(valor);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            mpAvisar(string.Format(msgPadreFueraDeRango, valor, short.MinValue, short.MaxValue), this.CmbPadreTipoDatos);
+            return false;
+        }
+    }
     #endregion
     
     #region "Eventos"
     void frmLANLENORDatos_Shown(object sender, EventArgs e)
     {
-        // With a null record nothing is filled, and a later Grabar would fail when it reads
-        // DataType.TipoID.
+        // With a null record nothing is filled, and a later Grabar only warns that there is no
+        // record to save.
         if (this.DataType != null)
         {
             if (this.enModoEdicion == CNEnumeraciones.enModoEdicion.FormNew)
@@ -112,25 +168,44 @@
         CNTipoDatos oCNTipoDatos = new CNTipoDatos(WinAppSession.pAppSession);
         ENTTipoDatos oENTTipoDatos = new ENTTipoDatos();
 
-        // Blank ID text falls back to the constant. Non-numeric text makes Convert.ToInt32 throw a
-        // FormatException.
-        oENTTipoDatos.TipoDatosID = Convert.ToInt32(this.TxtID.Text.Trim() == string.Empty ? strings.str_Cero : this.TxtID.Text.Trim());
+        if (this.DataType == null)
+        {
+            mpAvisar(msgSinRegistro, null);
+            return;
+        }
+
+        // Blank ID text falls back to the constant. Any other text must be a whole number.
+        int tipoDatosID;
+        string textoID = this.TxtID.Text.Trim() == string.Empty ? strings.str_Cero : this.TxtID.Text.Trim();
+        if (!int.TryParse(textoID, out tipoDatosID))
+        {
+            mpAvisar(string.Format(msgIDNoValido, textoID), null);
+            return;
+        }
+
+        if (this.TxtNombre.Text.Trim() == string.Empty)
+        {
+            mpAvisar(msgNombreVacio, this.TxtNombre);
+            return;
+        }
+
+        oENTTipoDatos.TipoDatosID = tipoDatosID;
         oENTTipoDatos.TipoID = this.DataType.TipoID;
         oENTTipoDatos.PadreID = this.DataType.PadreID;
         oENTTipoDatos.Descripcion = this.TxtNombre.Text.Trim();
 
-        // Only records whose TipoID equals the Minedu 2022 table constant require a parent. With
-        // nothing selected, the method warns and returns without saving.
-        if ((oENTTipoDatos.TipoID == strings.str_TablaMinedu2022) && (Convert.ToString(this.CmbPadreTipoDatos.SelectedValue) == string.Empty))
-        {
-            XtraMessageBox.Show(strings.str_SeleccionarTipoDatos, strings.str_txtNotatico, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
+        // Only records whose TipoID equals the Minedu 2022 table constant require a parent. Without
+        // a usable one, mpLeerPadreID warns and nothing is saved.
         if (oENTTipoDatos.TipoID == strings.str_TablaMinedu2022)
         {
+            short padreID;
+            if (!mpLeerPadreID(out padreID))
+            {
+                return;
+            }
+
             // For that type, the combo's value replaces the PadreID copied from the record.
-            oENTTipoDatos.PadreID = Convert.ToInt16(this.CmbPadreTipoDatos.SelectedValue);
+            oENTTipoDatos.PadreID = padreID;
         }
 
         // Any other group value leaves TipoGrupoID at its default.
@@ -145,7 +220,8 @@
         }
 
         ENTTipoDatos o1 = oCNTipoDatos.mpGrabarTipoDatos(oENTTipoDatos);
-        // A null result means the save failed, and the message comes from the session's ErrorMsg.
+        // A null result means the save failed. The message comes from the session's ErrorMsg, or is a
+        // general one when that gives no text.
         if (o1 != null)
         {
             this.DataType = o1;
@@ -154,7 +230,8 @@
         }
         else
         {
-            XtraMessageBox.Show(CNSistema.mpShowErrors(oCNTipoDatos.appSession.ErrorMsg), strings.str_txtNotatico, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string detalle = CNSistema.mpShowErrors(oCNTipoDatos.appSession.ErrorMsg);
+            mpAvisar(string.IsNullOrWhiteSpace(detalle) ? msgGrabarSinDetalle : detalle, null);
         }
     }
 
